Collecting the application that owns a recorded target goes wrong around annotation. Once an application has been picked, switching annotation on or off has no effect for that process: the model collected the other way is handed back. If an annotation throws, for instance because it is cancelled, the recorder UI stays hidden. If it yields no usable model, the application remembered from the previous pick is forgotten and has to be collected again. The way of collecting in force at the pick must decide the result, and an annotation that fails must leave the recorder as it was.

GetTargetApplicationAsync gets its TargetAppModel from one of three places: the entry in _lastApplication, an annotation through _driverApplicationService, or the selector of the live node. The order in which it asks is the root of the first problem. The cache is consulted first, and CollectApplicationDataMode is looked at only when the cache does not match. What the cache compares is the process id, the validity of the stored node and, for browsers, node equality. Nothing there says how the stored model was made.

Take an ordinary desktop application with process id 4120. With annotation off, the first pick builds a model from the selector with AttachMode set to NAppAttachMode.Properties and stores it. The user then turns annotation on and picks in the same window. The process id is still 4120 and the stored node is still valid, so isSameApplication is true and the Properties model comes back. HideUIIfNeededAsync and CreateApplicationAsync are never reached. The opposite order fails in the same way: an annotated model keeps coming back after annotation is switched off.

With the check I have in mind, the second pick sees that the entry was stored with annotation off while annotation is now on, so it does not reuse it. It goes on to annotate and returns a model with NAppAttachMode.Annotation. A third pick with annotation still on finds an entry stored in that same state and reuses it, so the benefit of the cache stays for everyone who does not switch.

The second problem is the annotation branch itself. It hides the recorder UI, awaits CreateApplicationAsync with the caller's token, and restores the UI as the last statement of the branch. If that await throws, the restore is skipped. Passing a token makes an OperationCanceledException a likely way for this to happen. The user is then left with a recorder that is running but hidden, and nothing in this method brings it back.

The third problem is the write to _lastApplication, which happens before the null check. When the created application is not a TargetAppModel, targetModel is null, and an entry holding null replaces whatever was there. The present comment points out that such an entry is never reused, which is true, but it overlooks that a good entry has just been thrown away. Say process 4120 is remembered and an annotation of process 5300 yields nothing. Today the next pick in 4120 finds a null Application and must annotate again, which gives a second model for an application that already had one. With the null check ahead of the write, the entry for 4120 survives and is matched.

For the first problem the obvious shortcut is to compare AttachMode on the cached model with the current mode, since both branches set it. I don't want to lean on that. The model is handed out inside an ApplicationDescriptorElement and is mutable, so its AttachMode probably can be changed later by whoever holds it. The cache would then read a user's choice as evidence of how the model was collected. I would rather remember the fact separately, at the moment the entry is stored.

Adding the fact to TargetApplicationCache would be tidy, but its constructor lives elsewhere and this can be solved next to the code that needs it. So I keep a reference to the entry this method stored last, together with a bool that says whether annotation was on. Keeping the reference matters: if another part of the class puts an entry of its own into _lastApplication, the reference does not match and that entry is reused just as it is today. I have no basis for refusing an entry whose origin I don't know.

A bool is enough, and it is better than storing the mode value. The method has only two ways to collect: AnnotateApp leads to annotation and every other value leads to the selector. If there are several other values, moving between them would produce the same kind of model, so it should not drop the entry.

The existing check also reads _lastApplication several times with awaits in between. If two lookups overlap, the entry could be replaced after IsValidAsync has approved it, and the method would return the Application of a different entry, possibly null. Since the check is being reworked anyway, I read the field once into a local and use that for the comparison and for the result. For the same reason I read the mode once, so a switch made during an await cannot let the check and the branch disagree, or label the stored entry wrongly.

For the UI, a finally block is the right tool. The exception must still reach the caller, because swallowing it would turn a cancelled or broken annotation into a silent null. I move the annotation into a small method of its own so that hide, create and restore read as one unit. The hide call stays ahead of the try, so a failure to hide behaves as it does now. The order for a successful annotation remains hide, create, restore; only the setting of AttachMode sits between the last two, as it already does.

Some edge cases are worth walking through. If annotation is switched on for a remembered application and yields nothing, the call returns null as before, but the selector-built entry stays. The next pick with annotation on still refuses that entry and tries again, while switching annotation off makes it usable at once. If the annotation throws, the method never reaches the write, so the entry is untouched there too. For browsers the node comparison still applies on top of the new condition.

What callers will notice is limited to the cases in the task. Switching annotation now costs one fresh collection, including the hidden UI during an annotation, where previously the old model came back immediately. Repeated picks without a switch return the same model instance as before. One thing still has to be checked: whether any other code reading _lastApplication expects it to hold an empty entry after a failed annotation. I think that is unlikely, since such an entry carries no model.

The comments need to follow. The overview at the top says each result is stored and that calls for the same process reuse one model, and both statements become too broad. The remark that the cache is written even for a null model becomes false and has to go. The summary of GetTargetApplicationAsync should mention the condition on reuse and what happens to an exception from the annotation.

Tests should pin down the sequences rather than single calls. With a fake driver service reporting one process id and a valid node, a pick with annotation off followed by one with it on must call CreateApplicationAsync once and return the annotated model, and the reverse must return a model with Properties. Two picks in the same state must return one instance. A CreateApplicationAsync that throws must let the exception through with RestoreUIIfNeededAsync called once. One that returns null for a second process must leave the first process's model to be reused on the following pick.

@@ -6,8 +6,9 @@
  * when the context already holds applications, matches the node to one of them and checks its
  * region. GetTargetApplicationAsync turns a live application node into a TargetAppModel. The model
  * comes from the cache in _lastApplication, from annotation, or from the node's selector. It
- * stores each result back in _lastApplication, so consecutive calls for the same process reuse one
- * model.
+ * stores each model it obtains back in _lastApplication, so consecutive calls for the same process
+ * reuse one model as long as the way of collecting it, annotation or selector, does not change. An
+ * annotation that yields no model leaves _lastApplication as it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,10 +36,18 @@
 {
     internal sealed partial class DriverDescriptorProvider : IDriverDescriptorProvider
     {
+        // The entry GetTargetApplicationAsync last put in _lastApplication, and whether
+        // annotation was on for the call that put it there. An entry that came from anywhere
+        // else is not tracked here.
+        private TargetApplicationCache _collectedEntry;
+        private bool _collectedByAnnotation;
+
         /// <summary>
         /// Returns null when the node has no process id, when annotation yields no TargetAppModel,
         /// or when GetApplicationInfo returns null. Otherwise it wraps the model with the node's
-        /// windows and combined area.
+        /// windows and combined area. A model this method cached is reused only while annotation
+        /// is still on, or still off, as it was when the model was cached. An exception from the
+        /// annotation reaches the caller after the recorder UI is restored.
         /// </summary>
         private async Task<IApplicationDescriptorElement> GetTargetApplicationAsync(IUiNodeX liveApp, IProgressCallback callback, CancellationToken token)
         {
@@ -46,34 +55,31 @@
             if (!processId.HasValue) return null;
 
             var isBrowser = await _driverService.IsBrowserAsync(liveApp);
-            // The cache is reused only if it holds a model for the same process and its stored
-            // node is still valid.
-            var isSameApplication = _lastApplication?.Application != null && _lastApplication.ProcessId == processId.Value &&
-                             await _driverService.IsValidAsync(_lastApplication.UiNodeX);
+            // The mode and the cache entry are read once, so that a change during one of the
+            // awaits below cannot make the reuse check and the result disagree.
+            var annotate = CollectApplicationDataMode == CollectApplicationDataMode.AnnotateApp;
+            var cached = _lastApplication;
+
+            // The cache is reused only if it holds a model for the same process, that model fits
+            // the current way of collecting and its stored node is still valid.
+            var isSameApplication = cached?.Application != null && cached.ProcessId == processId.Value &&
+                             FitsCollectMode(cached, annotate) &&
+                             await _driverService.IsValidAsync(cached.UiNodeX);
             if (isSameApplication)
             {
                 // For browsers a matching process id is not enough; the cached node must also
                 // equal liveApp.
-                isSameApplication = !isBrowser || await _driverService.AreEqualAsync(liveApp, _lastApplication.UiNodeX);
+                isSameApplication = !isBrowser || await _driverService.AreEqualAsync(liveApp, cached.UiNodeX);
             }
 
             TargetAppModel targetModel;
             if (isSameApplication)
             {
-                targetModel = _lastApplication.Application;
-            }
-            else if (CollectApplicationDataMode == CollectApplicationDataMode.AnnotateApp)
-            {
-                // The recorder UI is hidden while the application is created and restored
-                // afterwards.
-                await callback.HideUIIfNeededAsync();
-                ITargetApp target = await _driverApplicationService.CreateApplicationAsync(liveApp, token);
-                // If the created application is not a TargetAppModel, targetModel is null here and
-                // no attach mode is set.
-                targetModel = target as TargetAppModel;
-                if (targetModel != null)
-                    targetModel.AttachMode = NAppAttachMode.Annotation;
-                await callback.RestoreUIIfNeededAsync();
+                targetModel = cached.Application;
+            }
+            else if (annotate)
+            {
+                targetModel = await AnnotateLiveApplicationAsync(liveApp, callback, token);
             }
             else
             {
@@ -95,12 +101,16 @@
                 targetModel.SetDesignTimeSelectorVariantTypes();
             }
             
-            // The cache is written even when targetModel is null, but such an entry is never
-            // reused because the reuse check requires a non-null Application.
-            _lastApplication = new TargetApplicationCache(processId.Value, liveApp, targetModel);
-
+            // Without a model there is nothing to remember. The entry of an earlier call stays
+            // and can still serve the application it was made for.
             if (targetModel is null)
                 return null;
+
+            // The entry is stored together with the way of collecting it belongs to.
+            var entry = new TargetApplicationCache(processId.Value, liveApp, targetModel);
+            _collectedEntry = entry;
+            _collectedByAnnotation = annotate;
+            _lastApplication = entry;
 
             targetModel.IsInferredFromTarget = true;
             // This call gets CancellationToken.None, so the caller's token does not stop it.
@@ -115,6 +125,38 @@
                 ApplicationWindows = info.Windows, 
                 CombinedArea = info.Area 
             };
+        }
+
+        /// <summary>
+        /// An entry stored by GetTargetApplicationAsync fits only the way of collecting that was
+        /// on when it was stored. Any other entry is taken as fitting both.
+        /// </summary>
+        private bool FitsCollectMode(TargetApplicationCache entry, bool annotate)
+        {
+            return !ReferenceEquals(entry, _collectedEntry) || _collectedByAnnotation == annotate;
+        }
+
+        /// <summary>
+        /// Creates the application by annotation while the recorder UI is hidden. Once hidden, the
+        /// UI is restored however the annotation ends. Returns null when the created application
+        /// is not a TargetAppModel.
+        /// </summary>
+        private async Task<TargetAppModel> AnnotateLiveApplicationAsync(IUiNodeX liveApp, IProgressCallback callback, CancellationToken token)
+        {
+            await callback.HideUIIfNeededAsync();
+            try
+            {
+                ITargetApp target = await _driverApplicationService.CreateApplicationAsync(liveApp, token);
+                if (target is not TargetAppModel annotatedModel)
+                    return null;
+
+                annotatedModel.AttachMode = NAppAttachMode.Annotation;
+                return annotatedModel;
+            }
+            finally
+            {
+                await callback.RestoreUIIfNeededAsync();
+            }
         }
 
         /// <summary>
